The five Wilder smoothings on this indicator can differ only in their period. One Price setting feeds every line, so a trader who wants the same period over two different prices on one chart just gets two identical lines and has to add the indicator a second time. Let the user choose, in the indicator's settings, between one price for all five lines, as now, and a separate price for each line. Existing charts must keep drawing what they draw today: the single shared price stays the default, and the settings already there keep their names, defaults and order.

Today OnInitialize creates one series from Price and keeps it in _series, and OnCalculate hands that same _series to all five Indicators.WellesWilders calls. The only input that varies from one call to the next, apart from the output being filled, is the period. The comment above the periods even states the consequence: two equal periods produce two identical lines. So the indicator compares periods well, but it cannot compare prices at all.

A concrete case shows the gap. With Price at Close and both Period1 and Period2 at 14, the first two calls receive the same series and the same period, and WWS1 and WWS2 coincide. With separate prices, Price at Close and Price2 at some other DataSeriesType member, the first call still reads the close while the second reads the series built from Price2. The two lines then show one smoothing length over two prices, which is the comparison a user wants when building something like a channel.

The simplest idea is to add four more price parameters and always use them. That breaks existing charts. Someone who has Price set to a member other than Close gets that price on all five lines today; if the second to fifth lines started reading new parameters that default to Close, four of their lines would silently change. DataSeriesType probably has no member meaning "same as the first", and it belongs to the platform, so I cannot lean on one. An explicit choice is needed, and its default has to be the shared price.

I model that choice as a small public enum, WellesWilderPriceMode, with Shared and Separate, exposed through a PriceMode parameter. The Price parameter already uses ParameterType.Enumeration with an enum member as DefaultValue, and the periods pass integers to the same DefaultValue, so the attribute evidently accepts values of any type. A two-valued enum also reads better in a settings dialog than an integer used as a switch. I still have to check that the platform's parameter editor lists the members of an enum declared beside the indicator; it probably does, since it handles DataSeriesType the same way.

The new parameters go after Period5 instead of next to Price, where they would look more natural. Code that creates an indicator may well supply parameter values in declaration order, and saved settings might depend on that order too. Appending leaves Price and the five periods where they are, so the safe placement costs only a little tidiness.

In OnInitialize I keep _series as the first line's series and add _series2 to _series5. Each of those is either created from its own price parameter in Separate mode or set to _series in Shared mode. That way the default still creates exactly one series and passes it to all five calls, just as now. Any mode value other than Separate falls back to sharing. Deciding this once at initialization keeps OnCalculate free of branches: it only pairs each series with the matching output and period. In Separate mode CreateSeries runs five times, even if two prices are equal; I expect the results to be equivalent, so equal prices with equal periods should still give coinciding lines.

Several comments stop being true and have to follow. The header says every call reads the same price series, the Price summary says it feeds all five smoothings, and the period summary promises identical lines for equal periods without mentioning price. Price now governs every line in Shared mode but only the first in Separate mode. A user who switches modes should also know that the other four prices start at the close, whatever Price holds, so the comment on the new parameters says so.

Tests should pin down the default first: with only Price changed from Close, all five outputs must match five direct smoothings of that one price at periods 14, 16, 20, 7 and 10. Next, in Separate mode with five equal periods and a distinct price on one line at a time, only that line should move, which catches any crossed pairing. Finally, setting Price2 while the mode is Shared must have no effect on WWS2.

@@ -1,8 +1,9 @@
 /*
- * Runs Indicators.WellesWilders five times per bar over the same price series, once for each
+ * Runs Indicators.WellesWilders five times per bar over the chosen price series, once for each
  * period parameter, so one chart shows five smoothings side by side. Each call receives its output
  * series as an argument and fills it. Nothing is returned or combined here. The Price parameter
- * chooses the price series, which is created once in OnInitialize.
+ * chooses the price series for all five lines, or for the first line only when PriceMode gives each
+ * line a price of its own. The series are created in OnInitialize.
  */
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
@@ -10,6 +11,13 @@
 
 namespace SolnoTix.Algo.Indicators
 {
+	/// <summary>Whether the five smoothings share one price or each read their own.</summary>
+	public enum WellesWilderPriceMode
+	{
+		Shared,
+		Separate
+	}
+
 	[Indicator("Welles Wilder's Smoothing Average Indicator", "{CC1A7FB1-43D1-49F9-870A-8141CD76D263}",
 		IsOverlay = false,
 		Format = "WWS1=%WWS1%, WWS2=%WWS2%, WWS3=%WWS3%, WWS4=%WWS4%, WWS5=%WWS5%",
@@ -17,13 +25,14 @@
 	public class WellesWilderSmoothingIndicator : Indicator
 	{
 		/// <summary>
-		/// Chooses which price series all five smoothings read; the default is the close.
+		/// Chooses which price series all five smoothings read; the default is the close. When
+		/// PriceMode is Separate it applies to the first line only.
 		/// </summary>
 		[Parameter("Price", ParameterType.Enumeration, DefaultValue = DataSeriesType.Close)]
         public DataSeriesType Price { get; set; }
 		/// <summary>
 		/// The five periods are independent. The defaults of 14, 16, 20, 7 and 10 need not be in
-		/// order, and two equal periods produce two identical lines.
+		/// order, and two equal periods over the same price produce two identical lines.
 		/// </summary>
 		[Parameter("Period1", ParameterType.Integer, DefaultValue = 14, MinValue = 1, MaxValue = 9999)]
         public int Period1 { get; set; }
@@ -35,6 +44,20 @@
         public int Period4 { get; set; }
 		[Parameter("Period5", ParameterType.Integer, DefaultValue = 10, MinValue = 1, MaxValue = 9999)]
         public int Period5 { get; set; }
+		/// <summary>
+		/// Shared feeds Price to every line. Separate feeds Price to the first line and Price2 to
+		/// Price5 to the others; those four start at the close, whatever Price is set to.
+		/// </summary>
+		[Parameter("PriceMode", ParameterType.Enumeration, DefaultValue = WellesWilderPriceMode.Shared)]
+        public WellesWilderPriceMode PriceMode { get; set; }
+		[Parameter("Price2", ParameterType.Enumeration, DefaultValue = DataSeriesType.Close)]
+        public DataSeriesType Price2 { get; set; }
+		[Parameter("Price3", ParameterType.Enumeration, DefaultValue = DataSeriesType.Close)]
+        public DataSeriesType Price3 { get; set; }
+		[Parameter("Price4", ParameterType.Enumeration, DefaultValue = DataSeriesType.Close)]
+        public DataSeriesType Price4 { get; set; }
+		[Parameter("Price5", ParameterType.Enumeration, DefaultValue = DataSeriesType.Close)]
+        public DataSeriesType Price5 { get; set; }
 		[Output("WWS1", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Blue)]
         public IIndicatorDataSeries WWS1 { get; set; }
 		[Output("WWS2", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Blue)]
@@ -46,22 +69,31 @@
 		[Output("WWS5", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Blue)]
         public IIndicatorDataSeries WWS5 { get; set; }
 		private IDataSeries _series;
+		private IDataSeries _series2;
+		private IDataSeries _series3;
+		private IDataSeries _series4;
+		private IDataSeries _series5;
 
 		protected override void OnInitialize()
 		{
+			bool separate = PriceMode == WellesWilderPriceMode.Separate;
 			this._series = CreateSeries(Price);
+			this._series2 = separate ? CreateSeries(Price2) : this._series;
+			this._series3 = separate ? CreateSeries(Price3) : this._series;
+			this._series4 = separate ? CreateSeries(Price4) : this._series;
+			this._series5 = separate ? CreateSeries(Price5) : this._series;
 		}
 
 		protected override void OnCalculate(int index)
         {
 			// The series passed third receives the result for its period. Pairing WWS1 with
-			// Period1, WWS2 with Period2 and so on is what ties each output line to its own
-			// parameter.
+			// Period1, WWS2 with _series2 and Period2 and so on is what ties each output line to
+			// its own parameters.
 			Indicators.WellesWilders(index, _series, WWS1, Period1);
-			Indicators.WellesWilders(index, _series, WWS2, Period2);
-			Indicators.WellesWilders(index, _series, WWS3, Period3);
-			Indicators.WellesWilders(index, _series, WWS4, Period4);
-			Indicators.WellesWilders(index, _series, WWS5, Period5);
+			Indicators.WellesWilders(index, _series2, WWS2, Period2);
+			Indicators.WellesWilders(index, _series3, WWS3, Period3);
+			Indicators.WellesWilders(index, _series4, WWS4, Period4);
+			Indicators.WellesWilders(index, _series5, WWS5, Period5);
         }
 	}
 }
